The document and payment tests for car-registration statements mostly check one statement on its own. They do not show that listing, sorting, clearing operations or deleting leaves the second statement's rows alone. Sorting is only tested ascending, and only for cars. Payments and state taxes have no search or sort checks at all. Deletes are checked for what disappears, never for what must survive, such as another document's photocopies. The suite should cover isolation between statements, descending and unsorted ordering, searches with no match, and exactly which rows and photocopies remain after a delete.

The constructor already creates two statements, `_statement` and `_other`, and its comment says the second one exists so that each query can be seen to ignore the rows of another. Three tests insert a row for `_other` and then never look at it again. A query that ignored the statement filter could return the extra row, and the count or list checks would still pass in several places. Deletes are worse: nothing checks that a delete left alone a row or photocopy it should not have touched. So the main gap is missing assertions on the other statement, plus a few untested sort and search shapes.

For the cars test, `SetOperationId(first, 40)` and `SetOperationNullAfterDeleteOperation(40)` are only checked from the side of `_statement`. Clearing operation 40 is meant to touch only cars linked to 40. Nothing shows that a car linked to another operation keeps its link. I will capture the `_other` car's id and link it to operation 41. While 41 is linked, `GetIsNotOperation(_other)` must be empty, both before and after clearing operation 40. Only after clearing 41 does it list that car. I also check that `Get(_other)` returns just that car's id. Today clearing 40 shows both `_statement` cars as free. With the new checks, clearing 40 must also keep `GetIsNotOperation(_other)` empty, so a version that cleared every operation would fail.

For paging cars, the existing comment says that without a sort, rows come back in reverse insertion order. It also says that search "b" matches "B1" and "B2" ignoring case, and that "Code: false" sorts ascending. The boolean reads as a descending flag, so "Code: true" on the same search should give "B2", "B1". I also want the ascending sort without a search, giving "A1", "B1", "B2". That shows the sort applies to the whole statement and not only to filtered rows. A search for "z" must come back empty. To show the search is scoped by statement, I insert "B3" on `_other`. Searching `_other` for "b" gives only "B3", and searching `_statement` still gives two rows. I insert "B3" after the three `_statement` rows, so the reverse insertion order claim for `_statement` stays true.

Payments and state taxes are only counted and listed unsorted for `_statement`, even though the test inserts code "3" and a March tax for `_other`. I add checks that `_other` has exactly one payment with code "3", one tax, and month 3 in its list. These rows are already there, so the checks cost no setup.

Search and sort for payments and taxes get their own test, so the count-based test keeps its plain data. I use payment codes "21", "2" and "1", inserted in that order. Unsorted, reverse insertion gives "1", "2", "21". Search "2" matches "21" and "2". I picked these codes so that ascending order is "2", "21" and descending is "21", "2", whether the column sorts as text or as a number. Codes like "12" and "2" would order differently under the two. A search for "9" must return nothing. For taxes I insert March, January and February. Unsorted they come back as February, January, March. "Date: false" gives 1, 2, 3 and "Date: true" gives 3, 2, 1. This follows the sort-string shape the cars test already uses with a property name.

Other options would be to factor the sort checks into a theory with inline data, or to add a helper on `DatabaseTest`. A theory would need the inserts repeated per row or moved into the constructor, which would change the data every other test sees. A base class helper would reach beyond this file. Plain facts using the existing `Insert` and `Photocopy` helpers fit the style here.

The ownership document test already shows that deleting removes only the photocopy with the ownership type and keeps the legality-type one under the same `Object_Id`. It does not show that another document's photocopy with the same ownership type survives. I add a document for `_other` and give it an ownership-type photocopy. After deleting `document`, `Photocopies()` must be the legality-type entry followed by the ownership-type entry of the foreign document. That order is fixed because the helper orders by Id and the foreign photocopy is inserted last. The old expectation was a single legality-type entry. The new one is that entry plus the survivor, which is stricter: a delete that ignored `Object_Id` and removed by type alone would now fail. I also check `GetOwnershipDocuments(_other)` and `Get(_other)` as single rows, before and after the delete.

The legality test is the mirror case, keyed by estimation ids 3 and 4. Here I capture the id-4 document and give it a legality-type photocopy. After the delete, the list must be the ownership-type photocopy of `document` followed by the legality-type photocopy of the sibling. `Get(4)` and `GetOwnershipDocuments(4)` stay single rows throughout. The existing comment about ids 3 and 4 and no estimation rows stays true.

In the aggregate test, `Assert.Empty(Photocopies())` becomes an exact one-element list. I give the `_other` aggregate document its own photocopy of the same type, and after the delete only that one must remain. `Get(_other)` stays single, and `GetById` on the foreign document must load AggregateType 6 as well. Currently an implementation that wiped every aggregate photocopy passes. After this it fails.

For removed aggregates, the comment says only the row count is checked. I add a row on `_other`. After deleting "N-1", the remaining `_statement` row must be "N-2", and `_other` must still have one row. This probably relies on the entity exposing the column as `Number`, which matches how the other columns map to properties in these tests. The comment is rewritten, because it would no longer be true that only the count is checked.

Edge cases I am watching: the `Ids` helper's result is compared with `Assert.Empty`, which works for any enumerable. Operation ids 40 and 41 are never inserted into `OperationSet`, which already holds for 40 today. Photocopy order depends only on insertion order, which every test controls. No existing assertion is dropped. The only replaced expectations are the two photocopy lists and the empty list, and each becomes an exact, stricter list.

All new calls use members and call shapes this file already uses: `GetAllByStatementId` with a search dictionary and a sort string, `Get`, `GetByObject`, `GetOwnershipDocuments`, `GetAggregateDocuments`, `GetIsNotOperation`, `SetOperationId` and `SetOperationNullAfterDeleteOperation`. No new import is needed, since `System.Linq` and `System.Collections.Generic` are already present.

@@ -39,19 +39,29 @@
         {
             var first = Insert("EPGURegistrationCarSet", "EPGUCarRegistrationStatement_Id, Code", _statement, "B");
             var second = Insert("EPGURegistrationCarSet", "EPGUCarRegistrationStatement_Id, Code", _statement, "A");
-            Insert("EPGURegistrationCarSet", "EPGUCarRegistrationStatement_Id, Code", _other, "C");
+            var foreign = Insert("EPGURegistrationCarSet", "EPGUCarRegistrationStatement_Id, Code", _other, "C");
             var dao = new EPGURegistrationCarWebDAO(_unitOfWork);
 
             // Links the car to operation 40, so GetIsNotOperation lists only the other car.
+            // The car of the other statement is linked to operation 41.
             dao.SetOperationId(first, 40);
+            dao.SetOperationId(foreign, 41);
+            Assert.Empty(Ids(dao.GetIsNotOperation(_other)));
+            Assert.Equal(new[] { foreign }, Ids(dao.Get(_other)));
             Assert.Equal(new[] { second }, Ids(dao.GetIsNotOperation(_statement)));
             // Get returns cars in ascending Id order, unlike GetAllByStatementId.
             Assert.Equal(new[] { first, second }, Ids(dao.Get(_statement)));
             Assert.Equal("B", ((IEPGURegistrationCarDAO)dao).GetById(first).Code);
 
-            // Clearing the link to operation 40 makes both cars count as without operation again.
+            // Clearing the link to operation 40 makes both cars count as without operation again,
+            // while the car linked to operation 41 keeps its link.
             dao.SetOperationNullAfterDeleteOperation(40);
             Assert.Equal(new[] { first, second }, Ids(dao.GetIsNotOperation(_statement)));
+            Assert.Empty(Ids(dao.GetIsNotOperation(_other)));
+
+            // Only clearing operation 41 frees the car of the other statement.
+            dao.SetOperationNullAfterDeleteOperation(41);
+            Assert.Equal(new[] { foreign }, Ids(dao.GetIsNotOperation(_other)));
         }
 
         [Fact]
@@ -60,13 +70,22 @@
             Insert("EPGURegistrationCarSet", "EPGUCarRegistrationStatement_Id, Code", _statement, "A1");
             Insert("EPGURegistrationCarSet", "EPGUCarRegistrationStatement_Id, Code", _statement, "B1");
             Insert("EPGURegistrationCarSet", "EPGUCarRegistrationStatement_Id, Code", _statement, "B2");
+            // A matching code on the other statement must not leak into the results.
+            Insert("EPGURegistrationCarSet", "EPGUCarRegistrationStatement_Id, Code", _other, "B3");
             var dao = new EPGURegistrationCarWebDAO(_unitOfWork);
             var search = new Dictionary<string, SearchItem> { { "Code", new SearchItem { Value = "b" } } };
+            var none = new Dictionary<string, SearchItem> { { "Code", new SearchItem { Value = "z" } } };
 
             // Without a sort, rows come back in reverse insertion order. Search "b" matches "B1"
-            // and "B2" regardless of case, and "Code: false" sorts them ascending.
+            // and "B2" regardless of case, "Code: false" sorts them ascending and "Code: true"
+            // sorts them descending.
             Assert.Equal(new[] { "B2", "B1", "A1" }, dao.GetAllByStatementId(_statement, null, null, null).Select(x => x.Code).ToArray());
             Assert.Equal(new[] { "B1", "B2" }, dao.GetAllByStatementId(_statement, search, null, "Code: false").Select(x => x.Code).ToArray());
+            Assert.Equal(new[] { "B2", "B1" }, dao.GetAllByStatementId(_statement, search, null, "Code: true").Select(x => x.Code).ToArray());
+            // The same sort without a search orders every car of the statement.
+            Assert.Equal(new[] { "A1", "B1", "B2" }, dao.GetAllByStatementId(_statement, null, null, "Code: false").Select(x => x.Code).ToArray());
+            Assert.Empty(dao.GetAllByStatementId(_statement, none, null, null));
+            Assert.Equal(new[] { "B3" }, dao.GetAllByStatementId(_other, search, null, null).Select(x => x.Code).ToArray());
         }
 
         [Fact]
@@ -113,6 +132,40 @@
             Assert.Equal(2, taxes.GetByObject(_statement).Count);
             // Tax rows also come back in reverse insertion order, February before January.
             Assert.Equal(new[] { 2, 1 }, taxes.GetAllByStatementId(_statement, null, null, null).Select(x => x.Date.Value.Month).ToArray());
+
+            // Rows of the other statement stay with it.
+            Assert.Single(payments.Get(_other));
+            Assert.Equal(new[] { "3" }, payments.GetAllByStatementId(_other, null, null, null).Select(x => x.Code).ToArray());
+            Assert.Single(taxes.GetByObject(_other));
+            Assert.Equal(new[] { 3 }, taxes.GetAllByStatementId(_other, null, null, null).Select(x => x.Date.Value.Month).ToArray());
+        }
+
+        [Fact]
+        public void Payments_AndStateTaxes_PageBySearchAndSort()
+        {
+            // Codes "2" and "21" order the same way whether compared as text or as numbers.
+            Insert("EPGUCarRegistrationPaymentSet", "EPGUCarRegistrationStatement_Id, Code", _statement, "21");
+            Insert("EPGUCarRegistrationPaymentSet", "EPGUCarRegistrationStatement_Id, Code", _statement, "2");
+            Insert("EPGUCarRegistrationPaymentSet", "EPGUCarRegistrationStatement_Id, Code", _statement, "1");
+            Insert("EPGUCarRegistrationPaymentSet", "EPGUCarRegistrationStatement_Id, Code", _other, "22");
+            Insert("EPGUPaymentGosTaxSet", "Object_Id, Date", _statement, new DateTime(2024, 3, 1));
+            Insert("EPGUPaymentGosTaxSet", "Object_Id, Date", _statement, new DateTime(2024, 1, 1));
+            Insert("EPGUPaymentGosTaxSet", "Object_Id, Date", _statement, new DateTime(2024, 2, 1));
+            var payments = new EPGUCarRegistrationPaymentWebDAO(_unitOfWork);
+            var taxes = new EPGUPaymentGosTaxWebDAO(_unitOfWork);
+            var search = new Dictionary<string, SearchItem> { { "Code", new SearchItem { Value = "2" } } };
+            var none = new Dictionary<string, SearchItem> { { "Code", new SearchItem { Value = "9" } } };
+
+            // Search "2" matches "21" and "2" of this statement, but not "22" of the other one.
+            Assert.Equal(new[] { "1", "2", "21" }, payments.GetAllByStatementId(_statement, null, null, null).Select(x => x.Code).ToArray());
+            Assert.Equal(new[] { "2", "21" }, payments.GetAllByStatementId(_statement, search, null, "Code: false").Select(x => x.Code).ToArray());
+            Assert.Equal(new[] { "21", "2" }, payments.GetAllByStatementId(_statement, search, null, "Code: true").Select(x => x.Code).ToArray());
+            Assert.Empty(payments.GetAllByStatementId(_statement, none, null, null));
+
+            // Unsorted tax rows come back in reverse insertion order; sorting by Date overrides it.
+            Assert.Equal(new[] { 2, 1, 3 }, taxes.GetAllByStatementId(_statement, null, null, null).Select(x => x.Date.Value.Month).ToArray());
+            Assert.Equal(new[] { 1, 2, 3 }, taxes.GetAllByStatementId(_statement, null, null, "Date: false").Select(x => x.Date.Value.Month).ToArray());
+            Assert.Equal(new[] { 3, 2, 1 }, taxes.GetAllByStatementId(_statement, null, null, "Date: true").Select(x => x.Date.Value.Month).ToArray());
         }
 
         [Fact]
@@ -124,15 +177,20 @@
             Insert("EPGUOwnershipDocumentSet", "EPGUCarRegistrationStatement_Id, OwnershipDocumentType", _statement, 1);
             Photocopy(document, "EPGUCarRegistrationStatementOwnershipDocument");
             Photocopy(document, "EPGUTechnicalEstimationOwnershipLegalityDocument");
+            // A document of the other statement keeps its photocopy of the same type.
+            var foreign = Insert("EPGUOwnershipDocumentSet", "EPGUCarRegistrationStatement_Id, OwnershipDocumentType", _other, 2);
+            Photocopy(foreign, "EPGUCarRegistrationStatementOwnershipDocument");
             var dao = new EPGUOwnershipDocumentDAO(_unitOfWork);
 
             Assert.Equal(2, dao.GetOwnershipDocuments(_statement).Count);
             Assert.Equal(2, dao.Get(_statement).Count);
+            Assert.Single(dao.GetOwnershipDocuments(_other));
 
             dao.DeleteAndCommit(dao.GetById(document));
 
             Assert.Single(dao.Get(_statement));
-            Assert.Equal(new[] { "EPGUTechnicalEstimationOwnershipLegalityDocument" }, Photocopies());
+            Assert.Single(dao.Get(_other));
+            Assert.Equal(new[] { "EPGUTechnicalEstimationOwnershipLegalityDocument", "EPGUCarRegistrationStatementOwnershipDocument" }, Photocopies());
         }
 
         [Fact]
@@ -141,20 +199,24 @@
             // Rows are keyed by technical estimation ids 3 and 4, and no estimation rows are
             // inserted.
             var document = Insert("EPGUOwnershipLegalityDocumentSet", "EPGUTechnicalEstimation_Id, OwnershipDocumentType", 3L, 1);
-            Insert("EPGUOwnershipLegalityDocumentSet", "EPGUTechnicalEstimation_Id, OwnershipDocumentType", 4L, 1);
+            var sibling = Insert("EPGUOwnershipLegalityDocumentSet", "EPGUTechnicalEstimation_Id, OwnershipDocumentType", 4L, 1);
             // The mirror of the ownership case: the legality type is removed and the ownership
             // type stays.
             Photocopy(document, "EPGUTechnicalEstimationOwnershipLegalityDocument");
             Photocopy(document, "EPGUCarRegistrationStatementOwnershipDocument");
+            // The document of estimation 4 keeps its own legality photocopy.
+            Photocopy(sibling, "EPGUTechnicalEstimationOwnershipLegalityDocument");
             var dao = new EPGUOwnershipLegalityDocumentDAO(_unitOfWork);
 
             Assert.Single(dao.GetOwnershipDocuments(3));
             Assert.Single(dao.Get(3));
+            Assert.Single(dao.GetOwnershipDocuments(4));
 
             dao.DeleteAndCommit(dao.GetById(document));
 
             Assert.Empty(dao.Get(3));
-            Assert.Equal(new[] { "EPGUCarRegistrationStatementOwnershipDocument" }, Photocopies());
+            Assert.Single(dao.Get(4));
+            Assert.Equal(new[] { "EPGUCarRegistrationStatementOwnershipDocument", "EPGUTechnicalEstimationOwnershipLegalityDocument" }, Photocopies());
         }
 
         [Fact]
@@ -163,35 +225,43 @@
             // Type 6 must exist so that AggregateType loads on the document.
             _unitOfWork.ExecuteCommand("INSERT INTO AggregateTypeSet (Id) VALUES (6)");
             var document = Insert("EPGUAggregateDocumentSet", "EPGUCarRegistrationStatement_Id, AggregateType_Id, AggregateDocumentType", _statement, 6L, 1);
-            Insert("EPGUAggregateDocumentSet", "EPGUCarRegistrationStatement_Id, AggregateType_Id, AggregateDocumentType", _other, 6L, 1);
+            var foreign = Insert("EPGUAggregateDocumentSet", "EPGUCarRegistrationStatement_Id, AggregateType_Id, AggregateDocumentType", _other, 6L, 1);
             Photocopy(document, "EPGUCarRegistrationStatementAggregateDocument");
+            // The photocopy of the other statement's document must survive the delete.
+            Photocopy(foreign, "EPGUCarRegistrationStatementAggregateDocument");
             var dao = new EPGUAggregateDocumentDAO(_unitOfWork);
 
             Assert.Equal(6, dao.GetById(document).AggregateType.Id);
+            Assert.Equal(6, dao.GetById(foreign).AggregateType.Id);
             Assert.Single(dao.GetAggregateDocuments(_statement));
             Assert.Single(dao.Get(_statement));
 
             dao.DeleteAndCommit(dao.GetById(document));
 
             Assert.Empty(dao.Get(_statement));
-            Assert.Empty(Photocopies());
+            Assert.Single(dao.Get(_other));
+            Assert.Equal(new[] { "EPGUCarRegistrationStatementAggregateDocument" }, Photocopies());
         }
 
         [Fact]
         public void RemovedAggregates_WithType_ListAndDelete()
         {
             _unitOfWork.ExecuteCommand("INSERT INTO AggregateTypeSet (Id) VALUES (6)");
-            // Removed aggregates have no photocopies here, so only the row count is checked.
+            // Removed aggregates have no photocopies here, so only the rows are checked: which one
+            // is left and that the other statement's row is untouched.
             var removed = Insert("EPGURemovedAggregateSet", "EPGUCarRegistrationStatement_Id, AggregateType_Id, Number", _statement, 6L, "N-1");
             Insert("EPGURemovedAggregateSet", "EPGUCarRegistrationStatement_Id, AggregateType_Id, Number", _statement, 6L, "N-2");
+            Insert("EPGURemovedAggregateSet", "EPGUCarRegistrationStatement_Id, AggregateType_Id, Number", _other, 6L, "N-3");
             var dao = new EPGURemovedAggregateDAO(_unitOfWork);
 
             Assert.Equal(6, dao.GetById(removed).AggregateType.Id);
             Assert.Equal(2, dao.Get(_statement).Count);
+            Assert.Single(dao.Get(_other));
 
             dao.DeleteAndCommit(dao.GetById(removed));
 
-            Assert.Single(dao.Get(_statement));
+            Assert.Equal("N-2", dao.Get(_statement).Single().Number);
+            Assert.Equal("N-3", dao.Get(_other).Single().Number);
         }
     }
 }
